When the shop opens, the money and menu panels glide in from off-screen, but the title simply pops into place. On leaving, it stays fixed after the other panels have slid away, then vanishes. It looks unfinished beside them.

The title should slide in from above the screen when the shop opens and slide back up as soon as closing starts, at the same pace as the other panels. Its resting place must remain the one set in the Inspector. Sliding should be the default, with an Inspector setting per shop that keeps today's motionless title.

The comment at the top says that OnGUI draws the title, money and menu panels and slides them in with SmoothDamp. For the title that is not true. Its group is opened with a Rect built straight from shopItemTitle_Gr_x and shopItemTitle_Gr_y, so it appears at its final position on the first draw after shopItemTitle_flg becomes true. The note beside the line that clears that flag admits it: the title has no slide animation, so it disappears only after the wait.

The closing side is the more awkward half. shopItemMoney_flg is cleared as soon as closing begins, and the panels keep drawing for about one second while they leave. shopItemTitle_flg is cleared only once the wait is over. In between, the title stands alone over the shop view and then blinks out. Nothing is functionally wrong, but the three pieces do not behave as one screen.

The title's resting position is an Inspector value, and that shapes the solution. The money panel has known numbers for its journey, starting at 1400, resting at 810 and leaving to 1600, so its own field can be moved about. If I let SmoothDamp write into shopItemTitle_Gr_y, the designer's value would be lost on the first opening and there would be nothing to return to. So I keep shopItemTitle_Gr_y as the target and hold the drawn position separately in shopItemTitle_Move_y.

For the off-screen position I prefer not to invent a constant. A group placed at minus its own height has its lower edge exactly at the top of the screen, so nothing inside it can show. That follows whatever size the shop has been given, whereas a fixed figure such as -600 would make a short title travel much further than it needs to and could still be too little for a very tall one.

Direction needs a signal. shopItemMoney_flg happens to change at the right moments, but tying the title to the money panel would be a hidden link that breaks if someone later hides the money separately. Clearing shopItemTitle_flg earlier is the other candidate, yet it is public and something else may read it, so I leave its timing alone. A small private flag, shopItemTitle_Close_flg, goes false on opening and true when closing starts, and the existing title branch picks its target from it.

That also means one drawing branch is enough. While shopItemTitle_flg is true the title is drawn, moving either towards its resting place or towards minus its height. It goes on being drawn off-screen until the wait ends, which costs a box and a label nobody sees. The alternative is a second copy of the drawing code for the way out, and I do not think that is worth having for such a small saving.

Take a title with shopItemTitle_Gr_y at 20 and shopItemTitle_Gr_height at 150. Today every draw uses y 20, from the first one after opening to the last one before the flag is cleared. With the slide, opening puts the drawn position at -150 and it eases down 170 units to 20. When closing starts the target becomes -150 again, and the title eases back up instead of waiting at 20.

With the setting switched off, the same title is drawn at 20 throughout, closing wait included, which is exactly the present result. I make sliding the default because the point is for shops to look consistent without visiting each one. Scenes saved before this field exists should probably pick up the initial value of true, since they hold no stored value for it, but that is worth confirming by opening an existing shop scene.

The pace uses a smooth time of 0.1 and a speed cap of 2000 * 0.65f, that is 1300, which I take to be what the other panels use so that everything arrives together. Because SmoothDamp remembers its speed between calls, opening resets velocityShopItemTitleGr to zero as well as placing the title above the screen. A fresh opening therefore never inherits a leftover tail of upward motion, nor a position computed from a height that has since been altered in the Inspector.

Layout work in the editor deserves care. If OnGUI runs while the game is not playing, a designer who ticks shopItemTitle_flg to position the title expects to see it at the numbers being typed. Easing there would make the preview lag or depend on editor timing, so the slide applies only when Application.isPlaying is true. Otherwise the drawn position is simply shopItemTitle_Gr_y, and the same fallback serves the switched-off setting. Flipping the setting during play is also safe, as the position snaps to rest and continues from there.

Outside this component, the title displays for the equipment shop and the guild copy shopMenuMain_flg from it. I do not touch that flag or when it changes, so they keep receiving the same values at the same moments. The new Inspector setting is the only public addition, and the position, direction and speed stay private because no other script has a reason to steer them.

A check in play mode should pin down four things. Just after opening, the title is above its resting y, and it settles on shopItemTitle_Gr_y without that field changing. After closing starts, it is above the top edge before shopItemTitle_flg is cleared. A second opening begins from above the screen again. With the setting off, the y used is shopItemTitle_Gr_y on every draw. The two comments that describe the title's behaviour also need rewording, since one would otherwise claim that it has no animation and the other that every panel stops drawing after one second.

@@ -4,7 +4,9 @@
  * and sword, switches from the main camera to the shop camera, turns off the minimap and raises
  * flags on several player components. Closing reverses these steps after a two-second wait. OnGUI
  * draws the title, money and menu panels and slides them in with SmoothDamp. After the menu
- * closes, the panels keep drawing for one second while they slide off-screen.
+ * closes, the money and menu panels keep drawing for one second while they slide off-screen. The
+ * title slides out above the screen and is drawn until the wait ends; its slide can be turned off
+ * in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,25 @@
   public float shopItemTitle_HB_y = 0;
   public float shopItemTitle_HB_width = 0;
   public float shopItemTitle_HB_height = 0;
+
+  /// <summary>
+  /// Slides the title in from above the screen on open and back out on close. When it is off, the
+  /// title stands still at shopItemTitle_Gr_y from opening until the two-second wait has ended.
+  /// </summary>
+  public bool shopItemTitle_Slide_flg = true;
+  /// <summary>
+  /// The y at which the title is drawn right now. shopItemTitle_Gr_y stays the resting place set in
+  /// the Inspector and is never written here.
+  /// </summary>
+  private float shopItemTitle_Move_y = 0;
+  /// <summary>
+  /// True from the start of closing until the next opening. It sends the title back off-screen.
+  /// </summary>
+  private bool shopItemTitle_Close_flg = false;
+  /// <summary>
+  /// SmoothDamp keeps its speed here between calls; only the y component is used.
+  /// </summary>
+  private Vector3 velocityShopItemTitleGr = Vector3.zero;
 
   /// <summary>
   /// Starts off-screen at 1400. It slides to 810 while the shop is open and to 1600 after closing.
@@ -197,6 +218,12 @@
 joystick_cash.shopEquipMenu_copy_flg = true;
 springFollowCamera_cash.shopEquipMenu_copy_flg = true;
 
+	// Every opening starts the title at rest just above the screen, whatever the last slide left
+	// behind. At minus its own height the group's lower edge touches the top of the screen.
+	shopItemTitle_Close_flg = false;
+	shopItemTitle_Move_y = -shopItemTitle_Gr_height;
+	velocityShopItemTitleGr = Vector3.zero;
+
 	shopItemTitle_flg = true; //ショップメニューメインフラグ立て
         shopItemMoney_flg = true;
 
@@ -225,6 +252,10 @@
 
 	 shopItemMoney_flg = false;
 
+	 // The title keeps its own flag up during the wait, so OnGUI needs this one to know that the
+	 // title should now move out instead of in.
+	 shopItemTitle_Close_flg = true;
+
          // The wait outlasts the one-second slide-out. Until it ends, shopMenuMain_flg stays true,
          // so the Talk button cannot start a second toggle.
          yield return new WaitForSeconds(2.0f);
@@ -237,7 +268,8 @@
 joystick_cash.shopEquipMenu_copy_flg = false;
 springFollowCamera_cash.shopEquipMenu_copy_flg = false;
 
-// The title has no slide animation, so it disappears only after the wait.
+// The title is drawn until here. With the slide on it has already left the screen during the wait;
+// with the slide off it disappears at this point.
 shopItemTitle_flg = false;
 
 	 for (i = 0; i < playerBody_Parts.Length; i++)
@@ -324,7 +356,27 @@
       if (shopItemTitle_flg == true && true)
       {
 	  
-	  GUI.BeginGroup(new Rect(shopItemTitle_Gr_x, shopItemTitle_Gr_y, shopItemTitle_Gr_width, shopItemTitle_Gr_height));
+	  // Outside play mode the title stays at its Inspector position, so it can be laid out there.
+	  if (shopItemTitle_Slide_flg == true && Application.isPlaying == true)
+	  {
+	      // The title rests at shopItemTitle_Gr_y while the shop is open and leaves upward by its
+	      // own height once closing has started.
+	      float titleTarget_y = shopItemTitle_Gr_y;
+
+	      if (shopItemTitle_Close_flg == true)
+	      {
+	          titleTarget_y = -shopItemTitle_Gr_height;
+	      }
+
+	      // Same smoothTime and speed cap as the money and menu panels.
+	      shopItemTitle_Move_y = Mathf.SmoothDamp(shopItemTitle_Move_y, titleTarget_y, ref velocityShopItemTitleGr.y, 0.1f, 2000 * 0.65f);
+	  }
+	  else
+	  {
+	      shopItemTitle_Move_y = shopItemTitle_Gr_y;
+	  }
+
+	  GUI.BeginGroup(new Rect(shopItemTitle_Gr_x, shopItemTitle_Move_y, shopItemTitle_Gr_width, shopItemTitle_Gr_height));
 
 	  GUI.Box(new Rect(shopItemTitle_HB_x, shopItemTitle_HB_y, shopItemTitle_HB_width, shopItemTitle_HB_height), "");
 	   // The string names a style that GUI looks up in the current skin.
